The speed readings window shows whatever the sensor's polling answer happens to give, one poll at a time. A single missed answer blanks the speed box to "------" until the next poll, so the display flickers during normal use. Malformed answers are shown as speeds: a short line appears raw, non-digit characters become 0, and a trailing line ending can shift the digits. The window should hold the last good speed through brief dropouts. It should show the unavailable text only after several failed polls in a row, or when the sensor itself says it has no reading. It should never show a garbled line as a speed.

Today `SpdRcvTimer_Tick` keeps a local `eaRead` that starts as the local constant `DATA_LINE_UNAVAILABLE`, "------". It discards the input buffer, sends the EA polling message, sets the read timeout to 100 ms and calls `ReadLine`. Any exception is swallowed, including the timeout, which is the normal outcome when the sensor says nothing. After that, if `eaRead` is not "------" and has at least three characters, the last three characters go through `float.TryParse`. The number is divided by ten when `unitResolutionItem` is "1" and written to the speed box. Otherwise the box gets `eaRead` as it is.

That leaves several gaps. A single timed-out read puts "------" into the box, and the next good poll puts a number back. One dropped answer in a stream of readings therefore makes the display flash the unavailable text for a full poll period. The catch block's comment claims the code "reverts to the previous EA reading", but it does not. Nothing remembers the previous reading, and the comment above `ReadLine` admits the box shows "------".

The parsing is loose in three ways. A line shorter than three characters that is not "------" is written to the box raw, so a stray two-character echo is shown as if it were a speed. If the last three characters are not a number, `TryParse` fails and leaves `val` at 0, so the box shows "0" or "0.0". That looks like a real reading of zero. Finally, `float.TryParse` with its default style accepts leading and trailing whitespace and a sign. If the line still ends with a carriage return, which depends on how the port's line ending is set up and is probably possible, the last three characters of "…123\r" are "23\r". That parses as 23, and with one-decimal resolution the box shows "2.3" instead of "12.3". A minus sign in that window would likewise produce a negative speed.

What I want is a clear split between three outcomes of a poll. The first is a valid reading. The second is the sensor answering that it has no reading. The third is a miss: a timeout or a line with no usable digits. A valid reading is shown and remembered. The sensor's own "------" answer is shown at once, because it is a definite statement and not a dropout. The original code also shows a line that is exactly "------" as it is, and the old comment suggests this is what the sensor probably sends when EA is off, so I keep that case immediate. A miss keeps the last good text on screen until a small number of misses in a row have happened. Only then does the box fall back to the unavailable text.

To do this, the form needs a little state across ticks. I move `DATA_LINE_UNAVAILABLE` up to a class constant, keeping its note that it matches the designer's initial text of the speed box. I add `MAX_MISSED_SPEED_READINGS`, set to 3, and `EA_SPEED_DIGITS`, set to 3. The latter replaces the bare 3s that encoded the "last three characters" rule. I add two fields: `missedSpeedReadings`, which counts consecutive misses, and `lastSpeedText`, which starts as the unavailable text. Because `lastSpeedText` starts that way, holding before any good reading has arrived still shows "------", which is what the box showed before.

With a 300 ms poll interval and reads that time out after 100 ms, three misses is roughly a second of silence. That is long enough to ride out an occasional lost answer and short enough that a sensor that really stops answering is flagged quickly. I considered putting the timing in milliseconds instead of a count. But the poll period is already fixed by `SPD_RCV_SPEED_INTERVAL`, and counting polls needs no clock.

`eaRead` now starts as null, so a timeout no longer looks like the sensor's "------". This lets the tick tell "no answer" apart from "answered no reading". The inline read stays where it is. The surrounding comments that promised the old behaviour are corrected: after a timeout, `eaRead` stays null and the poll counts as a miss.

The digit rule moves into a static `TryParseEASpeed`. It trims trailing whitespace from the line, requires at least `EA_SPEED_DIGITS` characters, and requires each of the last three to be an ASCII digit from '0' to '9'. Only then does it parse them. I use an explicit range check rather than `char.IsDigit`, because `IsDigit` accepts digits from other scripts that `float.Parse` would not handle the same way. With three ASCII digits guaranteed, `float.Parse` cannot fail and no culture issue arises. Any rejected line becomes a miss instead of a "0" or raw text on screen.

The resolution handling moves into `FormatSpeed`. It keeps the exact behaviour: for "1", it divides by ten and formats with "0.0", and otherwise it uses `ToString()`. It also keeps the warning comment about the config strings. Pulling it out lets the valid-reading branch store the formatted text in `lastSpeedText` and show it in one step. The resolution value is still the one read in `StartDelayTimer_Tick` after the defaults are loaded.

Here are two examples with `unitResolutionItem` equal to "1". Suppose the sensor answers "EA123", then times out twice, then times out once more. Today the box goes "12.3", "------", "------", "------". With the new lines it goes "12.3", "12.3", "12.3", "------": the first two misses bring `missedSpeedReadings` to 1 and then 2, and the third reaches 3. If the next answer is "EA120", the count resets to 0 and the box shows "12.0". Now take a line "EA123\r". Today the last three characters are "23\r", `TryParse` gives 23, and the box shows "2.3". With the trim, the digits are "123" and the box shows "12.3". A line "EA1X3" shows "0.0" today and is treated as a miss from now on.

On the sensor's own "------", compared after trimming, the tick sets `lastSpeedText` to the unavailable text and the miss count straight to the maximum. A following timeout therefore keeps showing "------" rather than bringing back an older speed. The miss counter is capped at the maximum so it cannot grow without bound during a long silence.

I deliberately leave the read itself alone: the buffer discard, the polling message, the 100 ms timeout and the stop/start of `SpdRcvTimer` around the tick. The heartbeat still toggles on every poll, because its job is to show that polling runs, not that readings are good. Form closing, the start delay and the saved-settings restore are untouched. The form is created fresh each time it is opened, so the field initialisers are enough to give each session a clean start.

A test should drive the tick with scripted port answers and pin down the following. A single timeout after a good reading keeps that reading. The unavailable text appears only on the third consecutive miss. A sensor "------" shows at once, and a following miss does not bring back an older speed. A short or non-digit line never reaches the box as text. A trailing carriage return does not shift the digits. The resolution formatting still turns 123 into "12.3" and 120 into "12.0".

@@ -14,6 +14,14 @@
         const int       SPD_RCV_SPEED_INTERVAL              = 300;  // time interval to receive speed data from the sensor (in msec)
         const int       START_DELAY_TIMER_INTERVAL          = 500;  // initial delay while sensor setup is performed (in milliseconds)
         const int       COM_PORT_RECEIVE_TIMEOUT_INTERVAL   = 100;  // serial port receiver will wait this long before timing out (in milliseconds)
+        const int       MAX_MISSED_SPEED_READINGS           = 3;    // consecutive failed polls before the speed box shows the unavailable text
+        const int       EA_SPEED_DIGITS                     = 3;    // the sensor reports speed as this many leading 0 justified digits at the end of the line
+
+        /// <summary>
+        /// Shown in the speed box when there is no reading. This matches the speed box's
+        /// initial text in the designer.
+        /// </summary>
+        const string    DATA_LINE_UNAVAILABLE               = "------";
         
 
         string unitResolutionItem = "";
@@ -27,6 +35,9 @@
 
         bool            startDelay;
         bool            endDelay;
+
+        int             missedSpeedReadings;                            // consecutive polls that gave no usable speed
+        string          lastSpeedText       = DATA_LINE_UNAVAILABLE;    // speed box text from the last valid reading
 
  
 
@@ -280,11 +291,8 @@
                     // Blinks once per poll as a sign that polling is running.
                     labelSpeedReadingsHeartBeat.Visible = !labelSpeedReadingsHeartBeat.Visible;
 
-                // This matches the speed box's initial text in the designer.
-                const string DATA_LINE_UNAVAILABLE = "------";
-                    
-                    // the value could be "------" if EA sensor is off
-                string eaRead = DATA_LINE_UNAVAILABLE;
+                    // stays null if the sensor does not answer before the receive timeout
+                string eaRead = null;
 
                 #region Get the EA data
 
@@ -304,44 +312,48 @@
                         main.comPort.ReadTimeout = COM_PORT_RECEIVE_TIMEOUT_INTERVAL;
 
                         // On a timeout, ReadLine throws and the exception is swallowed below.
-                        // eaRead then keeps "------", and the box shows that text.
+                        // eaRead then stays null and the poll counts as a missed reading.
                         eaRead = main.comPort.ReadLine();                   
                         }
                     catch
                         {
-                            // This can lead to a serial port time out error that is ignored
-                            // However, the string read remains unchanged so this reverts to the previous EA reading
+                            // This can lead to a serial port time out error that is ignored.
+                            // eaRead stays null, and the last good reading is held for a few polls
                         }
 
 
                         // we now have an EA reading. 
 
-                            // Since the reading is leading 0 justified,  we need to right justify it and we know that it is 3 digits
-                            // starting at 4th place in the buffer from the right
-                        if (eaRead != DATA_LINE_UNAVAILABLE && eaRead.Length >= 3)
+                        float speed;
+
+                        if (eaRead != null && eaRead.Trim() == DATA_LINE_UNAVAILABLE)
                             {
-                            // Only the last three characters are used. For example, a line ending
-                            // "123" gives 123.
-                            string justNum = eaRead.Substring(eaRead.Length - 3, 3);
-
-                            float val       = 0;
-                            // If the three characters are not a number, TryParse leaves val at 0,
-                            // so "0" or "0.0" is shown.
-                            float.TryParse(justNum, out val);
-
-                            if(unitResolutionItem == "1")   // if the strings stored down in the .config file ever change this will fail
-                                {
-                                // For example, 123 becomes 12.3. The "0.0" format always keeps one
-                                // decimal, so 120 shows as "12.0".
-                                val /= 10;         // need to divide by 10 since MPH allows a 1 decimal place resolution
-                                textBoxSpeedReadingsSensorSpeed.Text = val.ToString("0.0");
-                                }
-                            else
-                                textBoxSpeedReadingsSensorSpeed.Text = val.ToString();
+                            // The sensor itself answers that it has no reading (EA sensor is off).
+                            // That is a real answer and not a dropout, so it is shown at once and
+                            // no older speed is held over it.
+                            missedSpeedReadings = MAX_MISSED_SPEED_READINGS;
+                            lastSpeedText       = DATA_LINE_UNAVAILABLE;
+                            textBoxSpeedReadingsSensorSpeed.Text = DATA_LINE_UNAVAILABLE;
                             }
-                    
+                        else if (eaRead != null && TryParseEASpeed(eaRead, out speed))
+                            {
+                            missedSpeedReadings = 0;
+                            lastSpeedText       = FormatSpeed(speed);
+                            textBoxSpeedReadingsSensorSpeed.Text = lastSpeedText;
+                            }
                         else
-                            textBoxSpeedReadingsSensorSpeed.Text = eaRead;
+                            {
+                            // A timeout or a line that holds no speed digits. Fewer than
+                            // MAX_MISSED_SPEED_READINGS such polls in a row keep the last good reading
+                            // on screen, so a single dropped answer does not make the box flicker.
+                            // After that many in a row the box shows the unavailable text.
+                            if (missedSpeedReadings < MAX_MISSED_SPEED_READINGS)
+                                missedSpeedReadings++;
+
+                            textBoxSpeedReadingsSensorSpeed.Text = missedSpeedReadings >= MAX_MISSED_SPEED_READINGS
+                                                                    ? DATA_LINE_UNAVAILABLE
+                                                                    : lastSpeedText;
+                            }
 
                         #endregion
 
@@ -386,6 +398,52 @@
             richTextBoxSpeedReadingsSensorDirected.Enabled      = show;
             }
 
+        /// <summary>
+        /// Pull the speed out of an EA line. The reading is leading 0 justified and only the last
+        /// EA_SPEED_DIGITS characters are used. For example, a line ending "123" gives 123.
+        /// Returns false if the line is too short or those characters are not all digits.
+        /// </summary>
+        /// <param name="eaRead"></param>
+        /// <param name="speed"></param>
+        static bool TryParseEASpeed (string eaRead, out float speed)
+            {
+            speed = 0;
+
+                // trailing line ending characters would otherwise take the place of digits
+            string line = eaRead.TrimEnd();
+
+            if (line.Length < EA_SPEED_DIGITS)
+                return false;
+
+            string justNum = line.Substring(line.Length - EA_SPEED_DIGITS, EA_SPEED_DIGITS);
+
+            foreach (char c in justNum)
+                {
+                if (c < '0' || c > '9')
+                    return false;
+                }
+
+            speed = float.Parse(justNum);
+            return true;
+            }
+
+        /// <summary>
+        /// Turn a raw speed into the text shown, using the unit resolution loaded with the defaults
+        /// </summary>
+        /// <param name="val"></param>
+        string FormatSpeed (float val)
+            {
+            if(unitResolutionItem == "1")   // if the strings stored down in the .config file ever change this will fail
+                {
+                // For example, 123 becomes 12.3. The "0.0" format always keeps one
+                // decimal, so 120 shows as "12.0".
+                val /= 10;         // need to divide by 10 since MPH allows a 1 decimal place resolution
+                return val.ToString("0.0");
+                }
+
+            return val.ToString();
+            }
+
 
         #endregion
         }
